The tax calculator tests try only one fractional price under one comma culture, and never recalculate an order that has changed. Cover larger amounts and a second such culture, and show that recalculating follows the order as it now stands: a line becoming active, or the order moving to a place with no rate. Each test also starts its own server on one fixed port, yet the body runs even if that server never came up, and stopping it does not wait for it to be gone. A test should only ever run against its own server, and a server that fails to start should be reported plainly.

There are two gaps here, and they belong together. The cases are thin where the calculator is most likely to go wrong, and the harness under them can let a test run against no server, or against the wrong one. More cases mean more starts and stops on the same port, so I want the harness dependable before I lean on it harder.

Take the culture test first. It switches the thread to de-DE, sets the first line's price to 10.5 and expects 5.09. That catches a decimal comma, but the amounts are all small: 3 × 10.5 is 31.5 and the active total is 81.5. No amount reaches a thousand, so a number written with a group separator would go unnoticed. In de-DE that separator is a point, the very character the test is meant to protect.

I therefore want the culture, the price and the expected tax to vary. The comment already there says the tax moves from 5.00 to 5.09 when the total moves from 80 to 81.5, which fits a rate of 6.25 percent. With a price of 1234.5 the first line is 3703.5, the total 3753.5 and the raw tax 234.59375, so 234.59 is expected. Today the test has no way to ask that question; afterwards it asks it under both de-DE and fr-FR, while the 10.5 case keeps its 5.09.

I picked 1234.5 with some care. The service may round each line or only the total, and I don't want a new case to hinge on which. Per line, 231.46875 rounds to 231.47 and 3.125 to 3.12 or 3.13; with half-to-even that sums to 234.59, the same as rounding the total. A rounder figure such as 1000.5 would give 190.71 one way and 190.72 the other.

Attribute arguments cannot be decimals, so the theory takes doubles and casts them. The cast from double to decimal keeps about fifteen significant digits, which turns 1234.5 and 234.59 into exactly those decimals. Passing strings and parsing them would work too, but parsing numbers inside a test about number parsing only invites confusion.

The second gap is recalculation. Carts change, and a calculator that added to the old tax, or held on to it, would be wrong in a way that single calculations only partly reveal. I want one order taken through three states with the same calculator, asserting the tax after each.

The mocked utilities make the first two states easy, because they report a line active unless its price is 99. Raising the quantity of the 99-priced line to 10 should leave the tax at 5.00. Changing its price to 100 makes that same line active, so the total becomes 80 plus 1000, and 1080 at 6.25 percent is 67.50. That also shows the line is left out because of what the utilities say, not because of where it sits in the order.

The third state moves the order, ship-to and bill-to country alike, to the unrated place and expects 0, so the 67.50 must not survive. I assert only the tax there, not the flag saying whether tax was calculated: whether the calculator clears a flag it set earlier probably deserves its own decision, and it still has to be checked in the calculator itself. I would rather not settle it by accident in this test.

Now the harness. The polling loop tries up to 100 times with 100 ms between tries and then falls through to the test body whatever happened; its own comment says so. If the script dies at once, say because python3 cannot run it, the developer waits about ten seconds and then sees whatever the calculator does with a refused connection. Worse, the finally block calls Kill on a process that has already exited, which on the older framework throws InvalidOperationException and hides the first failure.

The wait should therefore watch the process as well as the port. Checking for exit on each pass means a dead script is reported on the next pass with its exit code, and a script that runs but never listens ends in a timeout that names the port. I throw ordinary exceptions rather than using an assertion for these, since the exit code can only be read once the process has ended, and a message argument would be evaluated every time. It reads better as its own method than as a longer loop nested inside the try.

The other hole is at the far end. Kill only requests termination and returns, so the next test can begin while the previous server still holds the port. Its new script then fails to bind, the poll connects to the old server, and the test runs against a process about to vanish. Waiting for exit after Kill closes that window. Killing only when the process has not already exited keeps the finally block from replacing a useful exception with its own.

Waiting covers servers this harness started, but not one left behind by an interrupted run. Exit checking alone might miss that case, because the port can answer before the new script has had time to fail. So before starting anything I assert that nothing is listening yet, with a message saying what is wrong. Choosing a free port for each run would avoid the clash altogether, but the calculator takes its address from an app setting, so the port has to stay at 18095.

That number currently appears in the start arguments and in the poll, and it would now be needed in more places and in messages. Giving it one name within the class keeps them in step, with a comment tying it to the setting. The file's opening description also has to change: it says the harness waits for the port and kills the server, and should now say that it checks the port first, fails if the server does not come up, and waits for it to go.

What the tests should pin down in the end is narrow: 5.09 and 234.59 under comma cultures, then 5.00, 67.50 and 0 for one order as it changes. The existing expectations all stay. A healthy run costs one extra connection attempt before the start and a brief wait after the kill, which is a fair price for knowing which server gave the answer.

@@ -1,10 +1,10 @@
 /*
  * Runs TaxCalculatorCyberSource against a local HTTP server started with python3 from
  * stubs/CyberSourceTax on port 18095, with the country repository, order line utilities and
- * settings all mocked. WithService finds the script, builds the calculator, starts the server,
- * waits until the port accepts connections, runs the test body and kills the server whatever the
- * outcome. Order builds a three-line order for a given state and country, and each test reads
- * StateTax and TaxCalculated back from it after CalculateTax.
+ * settings all mocked. WithService finds the script, builds the calculator, checks that the port
+ * is free, starts the server, fails unless it comes to accept connections, runs the test body,
+ * and kills the server and waits for it to be gone whatever the outcome. Order builds a three-line
+ * order for a given state and country, and each test reads the tax back from it after CalculateTax.
  */
 namespace Jalnotec.Tests.Plugins
 {
@@ -32,6 +32,9 @@
     /// </summary>
     public class CyberSourceTaxTests
     {
+        // Fixed, because the tests' app setting cybs.serviceUrl names it.
+        private const int ServicePort = 18095;
+
         [Fact]
         public void CyberSource_TaxesTheActiveLines_AtTheShipTosRate()
         {
@@ -54,23 +57,52 @@
         }
 
         [Fact]
-        public void CyberSource_OnAServerWithACommaDecimalCulture_SendsAndReadsPointDecimals()
+        public void CalculatingAgain_TaxesTheOrderAsItNowStands()
+        {
+            WithService(calculator =>
+            {
+                // The 99-priced line is inactive in any quantity, so the active total is still 80.
+                var order = Order("IL");
+                var line = order.OrderLines.Single(l => l.UnitNetPrice == 99);
+                line.QtyOrdered = 10;
+                calculator.CalculateTax(new OriginAddress(), order);
+                Assert.Equal(5.00m, order.StateTax);
+
+                // At 100 the mocked utilities report the same line active: 80 + 10 × 100 = 1080.
+                line.UnitNetPrice = 100;
+                calculator.CalculateTax(new OriginAddress(), order);
+                Assert.Equal(67.50m, order.StateTax);
+
+                // Moved to a place without a rate, the order keeps nothing of the earlier tax.
+                order.STState = "ZZ";
+                order.STCountry = "Nowhere";
+                order.BTCountry = "Nowhere";
+                calculator.CalculateTax(new OriginAddress(), order);
+                Assert.Equal(0m, order.StateTax);
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE", 10.5, 5.09)]
+        [InlineData("de-DE", 1234.5, 234.59)]
+        [InlineData("fr-FR", 1234.5, 234.59)]
+        public void CyberSource_OnAServerWithACommaDecimalCulture_SendsAndReadsPointDecimals(string cultureName, double price, double tax)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma, so this checks amounts are sent and parsed with
+            // These cultures write decimals with a comma, so this checks amounts are sent and parsed with
             // a point whatever the thread culture; the old culture is restored in finally so later
             // tests on this thread keep theirs.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 WithService(calculator =>
                 {
                     var illinois = Order("IL");
-                    // The first line becomes 3 × 10.5 = 31.5, so the active total is 81.5 and the
-                    // expected tax moves from 5.00 to 5.09.
-                    illinois.OrderLines.First().UnitNetPrice = 10.5m;
+                    // At 10.5 the first line is 31.5 and the active total 81.5; at 1234.5 they are
+                    // 3703.5 and 3753.5, large enough for a group separator to show up as well.
+                    illinois.OrderLines.First().UnitNetPrice = (decimal)price;
                     calculator.CalculateTax(new OriginAddress(), illinois);
-                    Assert.Equal(5.09m, illinois.StateTax);
+                    Assert.Equal((decimal)tax, illinois.StateTax);
                 });
             }
             finally
@@ -95,24 +127,27 @@
             lines.Setup(o => o.GetIsActive(It.Is<OrderLine>(l => l.UnitNetPrice != 99))).Returns(true);
             var calculator = new TaxCalculatorCyberSource(new Lazy<IUnitOfWorkFactory>(() => Mock.Of<IUnitOfWorkFactory>(o => o.GetUnitOfWork() == unitOfWork)), lines.Object, Mock.Of<CyberSourceTaxSettings>(o => o.MerchantId == "m1"));
 
-            using (var server = Process.Start(new ProcessStartInfo("python3", Path.Combine(root, "stubs", "CyberSourceTax", "cybersource_tax.py") + " 18095") { UseShellExecute = false }))
+            // Anything already listening would answer in place of the server started here.
+            Assert.False(Listening(ServicePort), "Port " + ServicePort + " is already in use, so the tax server cannot start.");
+
+            using (var server = Process.Start(new ProcessStartInfo("python3", Path.Combine(root, "stubs", "CyberSourceTax", "cybersource_tax.py") + " " + ServicePort) { UseShellExecute = false }))
             {
                 try
                 {
-                    // Polls up to 100 times at 100 ms, about ten seconds, for the script to start
-                    // listening; the test body runs after that either way.
-                    for (var i = 0; i < 100 && !Listening(18095); i++)
+                    WaitUntilListening(server);
+                    test(calculator);
+                }
+                finally
+                {
+                    // Kill sits in finally so a failing assertion never leaves the script holding
+                    // the port for the next test; it returns before the process is gone, hence the
+                    // wait. A script that has already exited needs no killing.
+                    if (!server.HasExited)
                     {
-                        Thread.Sleep(100);
+                        server.Kill();
                     }
 
-                    test(calculator);
-                }
-                finally
-                {
-                    // Kill sits in finally so a failing assertion never leaves the script holding
-                    // port 18095 for the next test.
-                    server.Kill();
+                    server.WaitForExit();
                 }
             }
         }
@@ -126,6 +161,28 @@
             return order;
         }
 
+        // Polls up to 100 times at 100 ms, about ten seconds, for the script to start listening, and
+        // throws if it exits first or never does.
+        private static void WaitUntilListening(Process server)
+        {
+            for (var i = 0; i < 100; i++)
+            {
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException("The tax server exited with code " + server.ExitCode + " before the test could run.");
+                }
+
+                if (Listening(ServicePort))
+                {
+                    return;
+                }
+
+                Thread.Sleep(100);
+            }
+
+            throw new TimeoutException("The tax server did not start listening on port " + ServicePort + ".");
+        }
+
         private static bool Listening(int port)
         {
             try
